Curved outline segments are silently straightened today: an outline with arcs is densified along the chord between arc ends, so the resulting polyline and its TIN crossings miss the real boundary. Callers should be able to give Build an optional maximum deviation, in drawing units, and get arcs followed within it. Calls that do not give one must produce the same result as now.

The outline loop reads only the vertex positions of the input polyline and joins each one to the next with a straight segment. An arc segment is described by its two vertices plus a bulge, and the bulge is never read. A half circle from (0,0) to (10,0) is therefore treated as the chord between those points, which lies 5 units from the arc at its middle. Every crossing is then looked for along that chord, so the crossings are wrong as well as the shape.

I want the arcs turned into short chords before the edge loop runs, so the loop itself still sees nothing but straight segments. Intersecting true arcs with triangle edges and writing bulges to the output would be exact, but it needs a second solver and a split bulge for each piece. That is a lot for this need. A fixed number of chords per arc would be simpler, but it is too coarse on large radii and wasteful on small ones. A maximum deviation means the same thing at any size. It becomes an optional last parameter, arcTolerance, with default 0, which leaves arcs as single chords, so existing calls still compile and behave as before.

The chord count follows from the bulge and chord length. The radius is chord times (1 + bulge squared) over four times the bulge, and the half-angle form with Asin and Sqrt stays stable for nearly flat arcs, where an Acos of a value close to one would lose its digits. For the half circle above, with bulge 1 and a tolerance of 0.5, the ratio is 0.05 and the quotient about 3.48, so it gets four chords. Each deviates by about 0.38, while three would deviate by about 0.67. The added points are about (1.46,-3.54), (5,-5) and (8.54,-3.54). With the default, the segment is still just (0,0) to (10,0).

The closing edge needs care. An open polyline may carry a bulge on its last vertex, yet no curve segment starts there, and asking for a point past the end parameter would probably throw. I only subdivide that edge when the input is Closed, and otherwise it stays straight. A circle drawn as two vertices with bulge 1 also changes: if it crosses no triangle edge it gives two points today, so Build returns null, whereas with a tolerance of 0.5 it gives eight and passes the three-point check. The comment beside that check should therefore speak of a straight two-vertex input.

Tests should pin the half circle at tolerance 0.5, the same input with the argument omitted, the two-vertex circle, and an open outline with a bulge on its last vertex. The first should also confirm that GetPointAtParameter spaces points evenly along an arc, because the deviation bound relies on that.

@@ -30,12 +30,17 @@
         /// Returns null for a missing surface or outline, fewer than two vertices, or fewer than
         /// three distinct points; otherwise returns the polyline already appended to model space.
         /// </summary>
+        /// <param name="arcTolerance">
+        /// Largest distance allowed between an arc segment of the outline and the chords that
+        /// replace it, in drawing units. Zero or less keeps each arc as one straight chord.
+        /// </param>
         public static Polyline Build(
             Transaction tr,
             Database db,
             TinSurface surf,
             Polyline input,
-            Editor ed)
+            Editor ed,
+            double arcTolerance = 0)
         {
             if (surf == null || input == null || input.NumberOfVertices < 2)
                 return null;
@@ -64,17 +69,37 @@
             // -------------------------------------------------
             // INPUT EDGE LOOP
             // -------------------------------------------------
-            for (int i = 0; i < input.NumberOfVertices; i++)
-            {
-                Point3d p3a = input.GetPoint3dAt(i);
-                // The modulo wraps the last vertex back to the first, so the closing edge is
-                // processed whether or not the input is flagged Closed; with two vertices the
+            List<Point2d> outline = new List<Point2d>();
+            int count = input.NumberOfVertices;
+
+            for (int i = 0; i < count; i++)
+            {
+                Point3d start = input.GetPoint3dAt(i);
+                outline.Add(To2D(start));
+
+                // An open input has no curve segment after its last vertex, so a bulge stored
+                // there is ignored and the closing edge stays straight.
+                double bulge = Math.Abs(input.GetBulgeAt(i));
+                if (!(arcTolerance > 0) || bulge == 0 || (i == count - 1 && !input.Closed))
+                    continue;
+
+                // ratio is arcTolerance / (2 * radius); the 0.5 cap limits a chord to a half circle.
+                double chord = start.DistanceTo(input.GetPoint3dAt((i + 1) % count));
+                double ratio = 2 * arcTolerance * bulge / (chord * (1 + bulge * bulge));
+                int steps = (int)Math.Ceiling(
+                    Math.Atan(bulge) / Math.Asin(Math.Sqrt(Math.Min(0.5, ratio))));
+
+                for (int s = 1; s < steps; s++)
+                    outline.Add(To2D(input.GetPointAtParameter(i + (double)s / steps)));
+            }
+
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The modulo wraps the last point back to the first, so the closing edge is
+                // processed whether or not the input is flagged Closed; with two points the
                 // segment is walked in both directions.
-                Point3d p3b =
-                    input.GetPoint3dAt((i + 1) % input.NumberOfVertices);
-
-                Point2d a = new Point2d(p3a.X, p3a.Y);
-                Point2d b = new Point2d(p3b.X, p3b.Y);
+                Point2d a = outline[i];
+                Point2d b = outline[(i + 1) % outline.Count];
 
                 // This box lets the loop skip TIN edges that cannot reach this outline segment
                 // before running the costlier line solve.
@@ -118,8 +143,8 @@
                 }
             }
 
-            // Fewer than three points cannot enclose an area, e.g. a two-vertex input that crosses
-            // no triangle edges.
+            // Fewer than three points cannot enclose an area, e.g. a straight two-vertex input
+            // that crosses no triangle edges.
             if (pts.Count < 3)
                 return null;
 
